The sort order list of a browse panel can only grow at the end, so the order in which sort options appear is simply the order in which they were added. A frame that wants a particular sort to come first, or that extends a list built elsewhere, has no way to place an item. Its only option is to clear the list and rebuild it. Positional control is wanted: find where an order code sits, insert one or several items at a chosen position, and move an existing item by index or by code. Each of these should raise the usual change notice.

BrowseDataAdapterOrder wraps a private List of BrowseDataAdapterOrderItem. It offers Add, AddRange, Delete by item or by code, Find by code, Clear, an index getter, Count and ToArray. Every mutating call except Clear raises ChangeOrderList. The browse panel subscribes to that event with a lambda that rebuilds its sort menu, and it fills the combo box from ToArray(). The order of the inner list is therefore exactly the order a user sees. Add and AddRange only append, though, and nothing can reorder the list.

That becomes a real limitation once a list is assembled in more than one place. A derived frame, or code that runs after the designer has populated the panel, may want its own sort to come first, or to sit next to a related one. Today the only workaround is Clear followed by re-adding everything in the desired order. That is clumsy. It also behaves oddly with the notice: Clear raises nothing, and each subsequent Add raises ChangeOrderList, so the menu is rebuilt once per item.

So I want a small set of positional operations, kept in the same style as the existing members.

First, IndexOf. Find already locates an item by code with an exact, case-sensitive comparison and takes the first match. An IndexOf(string OrderCode) built on FindIndex with the very same predicate returns the position instead, and -1 when the code is absent. I also add IndexOf(BrowseDataAdapterOrderItem) over List.IndexOf, which mirrors the pair of Delete overloads. Both are read-only and raise nothing. Passing a literal null would be ambiguous between the two overloads, but that is already true of Delete, so this is no new trap.

Second, Insert(int index, orderItem). This is a thin call to List.Insert followed by the same ChangeOrderList check that Add uses. The accepted range is 0 to Count, where Count behaves like Add. Anything else throws ArgumentOutOfRangeException from the list before any change, so no notice is raised in that case.

Third, Move. I considered doing this as Delete plus Insert from the caller's side. That raises two notices and, with Delete(string), even raises one for a code that does not exist. A dedicated Move(int oldIndex, int newIndex) is cleaner. It reads OrderList[oldIndex] first, which throws ArgumentOutOfRangeException for a bad source index. It then checks newIndex against 0 to Count-1 and throws for anything outside. Only then does it call RemoveAt and Insert.

Validating before removing matters. Otherwise a bad target index would leave the item removed and the list one element short. The meaning of newIndex is the position the item ends up at in the resulting list. That is why the upper bound is Count-1, not Count. After RemoveAt the list is one shorter, so Insert at Count-1 is the valid append position. When oldIndex equals newIndex nothing changes, and I return without raising the notice, so the panel does not rebuild its menu for nothing. When a real move happens, the notice is raised exactly once.

Move(string OrderCode, int newIndex) resolves the code through IndexOf and delegates to the index form. I make it return bool, false when the code is unknown. In that case nothing changes and no notice is raised. This deliberately differs from Delete(string), which notifies even on a miss. For a move, a silent miss with a return value is easier for the caller to act on. A bad newIndex with a known code still throws, as the index form does. Because IndexOf takes the first match, Move acts on the same item Find would return when codes are duplicated.

Fourth, InsertRange(int index, BrowseDataAdapterOrderItem[] orderItems), the positional sibling of AddRange. I keep AddRange's guard exactly: a null or empty array does nothing and raises nothing. That also means the index is not validated in that case, the same way AddRange never touches the list for an empty input. Otherwise List.InsertRange places the items in their array order, with the first at index, and one notice follows.

A worked example, using the items PowerAgreementsFrame adds: BY_Number and then BY_DateInto, Descending, giving positions 0 and 1. Suppose that frame later wants the date sort on top. Today it must call Clear, then Add or AddRange again in the new order. With the new code, Move("BY_DateInto", 0) finds index 1 and checks that 0 is within 0 to 1. It removes the item and inserts it at 0, leaving BY_DateInto, BY_Number. It returns true and raises ChangeOrderList once, so the combo is probably rebuilt with the date sort first. Move("BY_Info", 0) on the same list finds -1, returns false, leaves the list as it was and raises nothing.

A second example: a list of three items A, B and C, and Move(0, 2). The check reads A, confirms 2 is below Count 3, removes A to leave B, C, and inserts A at 2, giving B, C, A. Move(0, 3) throws ArgumentOutOfRangeException for newIndex and leaves A, B, C untouched. Insert(3, D) on the original list appends D, exactly as Add would.

None of the existing members change behaviour. Add, AddRange, both Delete overloads, Find, Clear, the indexer, Count and ToArray keep their code. All current callers, which construct items and pass them to Add or AddRange, keep compiling and get the same results.

The comments need care. The remark on Add says Find and Delete by code act only on the first item with a code. IndexOf and Move by code now do the same, so I extend that sentence to keep it true. I also note on the class that the list order is the order the user sees, and on the class and on ToArray that Add, Insert and Move set it. That explains why these members exist at all.

A test should pin down the following. Move by index produces the expected order and raises the event exactly once. Move onto the same index raises nothing. An out-of-range newIndex throws and leaves both Count and order unchanged. Move by an unknown code returns false without a notice. Insert at Count appends. InsertRange keeps the array order and, for an empty array, neither changes the list nor raises the event. IndexOf should agree with Find on a list that holds duplicate codes.

@@ -118,6 +118,10 @@
     /// <summary>
     /// Сортировка данных
     /// </summary>
+    /// <remarks>
+    /// Порядок элементов в списке - это порядок, в котором они показываются пользователю.
+    /// Он задается методами Add, Insert и Move.
+    /// </remarks>
     public class BrowseDataAdapterOrder
     {
         /// <summary>
@@ -159,6 +163,28 @@
         }
 
         /// <summary>
+        /// позиция элемента сортировки по коду
+        /// </summary>
+        /// <param name="OrderCode">код колонки сортировки</param>
+        public int IndexOf(string OrderCode)
+        {
+            // Same comparison as Find: exact and case-sensitive, first match wins. Returns -1
+            // when no item has the code.
+            return
+                OrderList.FindIndex(x => x.OrderCode == OrderCode);
+        }
+
+        /// <summary>
+        /// позиция элемента сортировки
+        /// </summary>
+        public int IndexOf(BrowseDataAdapterOrderItem orderItem)
+        {
+            // Returns -1 when the item is not in the list.
+            return
+                OrderList.IndexOf(orderItem);
+        }
+
+        /// <summary>
         /// элемент сортировки по индексу
         /// </summary>
         public BrowseDataAdapterOrderItem this[int index]
@@ -180,9 +206,23 @@
         /// </summary>
         public void Add(BrowseDataAdapterOrderItem orderItem)
         {
-            // Duplicates are allowed. Find and Delete by code act only on the first item with a
-            // given code.
+            // Duplicates are allowed. Find, IndexOf, Move and Delete by code act only on the
+            // first item with a given code.
             OrderList.Add(orderItem);
+            if (ChangeOrderList != null)
+                ChangeOrderList(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// вставим в указанную позицию
+        /// </summary>
+        /// <param name="index">позиция вставки</param>
+        /// <param name="orderItem">элемент сортировки</param>
+        public void Insert(int index, BrowseDataAdapterOrderItem orderItem)
+        {
+            // index may range from 0 to Count; Count appends, as Add does. Any other value
+            // throws ArgumentOutOfRangeException and leaves the list unchanged.
+            OrderList.Insert(index, orderItem);
             if (ChangeOrderList != null)
                 ChangeOrderList(this, new EventArgs());
         }
@@ -212,8 +252,52 @@
         }
 
         /// <summary>
+        /// переместим элемент сортировки на другую позицию
+        /// </summary>
+        /// <param name="oldIndex">текущая позиция</param>
+        /// <param name="newIndex">новая позиция</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes must lie from 0 to Count-1; newIndex is the position the item takes
+            // in the resulting list. Both are checked before anything changes.
+            BrowseDataAdapterOrderItem orderItem = OrderList[oldIndex];
+            if (newIndex < 0 || newIndex >= OrderList.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            // Moving an item onto its own place changes nothing and raises no change notice.
+            if (oldIndex == newIndex)
+                return;
+
+            OrderList.RemoveAt(oldIndex);
+            OrderList.Insert(newIndex, orderItem);
+            if (ChangeOrderList != null)
+                ChangeOrderList(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// переместим элемент сортировки по коду на другую позицию
+        /// </summary>
+        /// <param name="OrderCode">код колонки сортировки</param>
+        /// <param name="newIndex">новая позиция</param>
+        /// <returns>false, если элемент с таким кодом не найден</returns>
+        public bool Move(string OrderCode, int newIndex)
+        {
+            // Moves the first item with the code, the same one Find returns. Unlike
+            // Delete(string), an unknown code changes nothing and raises no change notice.
+            int oldIndex = IndexOf(OrderCode);
+            if (oldIndex < 0)
+                return false;
+
+            Move(oldIndex, newIndex);
+            return true;
+        }
+
+        /// <summary>
         /// получить все элементы сортировки
         /// </summary>
+        /// <remarks>
+        /// Элементы возвращаются в порядке списка, который задают Add, Insert и Move.
+        /// </remarks>
         public BrowseDataAdapterOrderItem[] ToArray()
         {
             return OrderList.ToArray();
@@ -233,5 +317,22 @@
                 ChangeOrderList(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// вставим несколько элементов в указанную позицию
+        /// </summary>
+        /// <param name="index">позиция вставки</param>
+        /// <param name="orderItems">элементы сортировки</param>
+        public void InsertRange(int index, BrowseDataAdapterOrderItem[] orderItems)
+        {
+            // Like AddRange: a null or empty array inserts nothing and raises no change notice.
+            // Otherwise the items keep their order and the first lands at index.
+            if (orderItems != null && orderItems.Length > 0)
+            {
+                OrderList.InsertRange(index, orderItems);
+                if (ChangeOrderList != null)
+                    ChangeOrderList(this, new EventArgs());
+            }
+        }
     }
 }
